Door fade-outs currently run at a fixed step per rendered frame, so how long the screen takes to go dark depends entirely on the frame rate. At 144 fps it is a flash, and at 30 fps it drags. There is also no way for a designer to give a particular door a slower, more deliberate fade, for example a heavy gate, or a quicker one. Doors should be able to specify their fade length in seconds, independent of frame rate. Doors that don't set it must keep fading exactly as they do today.

When the player uses a PressAndEnter door, PressAndEntedPressedMethod switches CurrDoorState to Transitioning. From then on Update calls TransitioningMethod every frame, and OnGUI draws the Filter texture tinted with TemperColor. TransitioningMethod adds a flat 0.04 to TemperColor.a each frame while it is below 1. Once it is at or above 1, it writes PastScene and the optional pref, then asks Tracker.CheckIfCanLoadM to load LoadScene. The doc comment on the method says this outright: opaque after about 25 frames regardless of frame rate. The method also feeds the current alpha to Tracker.FinalLerpVolToZeroM, which probably fades the music along with the screen.

The weakness is that 25 frames is not a duration. At 60 fps it is roughly 0.42 seconds, at 144 fps about 0.17, and at 30 fps about 0.83. Nothing in the door lets a scene author choose the length either. The only knob is the hard-coded 0.04.

I want a public float FadeDuration in seconds on the door. When it is above zero, each frame advances the alpha by Time.deltaTime / FadeDuration. When it is zero or negative, the alpha advances by the old 0.04 step. A new Unity component serialises the float as 0, so every door already placed in a scene, and every door the tests build, keeps today's behaviour without any data change. I keep the step logic in a small helper, AdvanceFadeM, next to the other private methods. TransitioningMethod calls it in place of the inline addition, so the threshold check and everything after it stay untouched.

I considered swapping the 0.04 for a public per-frame step value. That would still depend on frame rate, and it only moves the problem into the inspector. I also considered switching every door to time-based fading with a default duration. That changes how all existing doors feel, which the task rules out. An opt-in duration is the smallest change that fixes the dependency where it is wanted.

In the duration branch I clamp the result with Mathf.Min to 1. A large deltaTime on a hitch frame can push the alpha well past 1. Since FinalLerpVolToZeroM receives that alpha, it is better kept inside 0..1. I leave the legacy branch unclamped so its values are bit-for-bit what they are now. The existing `TemperColor.a < 1` test and the `>= 1.0f` branch work the same for a clamped value of exactly 1.0.

Two examples. Take FadeDuration at 0 and 60 fps: each frame adds 0.04 as before. The alpha crosses 1 after about 25 frames, and the scene load is requested on the following Update, identical to now. Take FadeDuration at 0.5 and 60 fps: deltaTime is about 0.0167, so the step is about 0.033 and it takes about 30 frames. At 30 fps the step is about 0.067 and it takes about 15 frames. Both come to about half a second before the load request. Take FadeDuration at 0.5 with a single frame of 0.6 seconds: the alpha jumps straight to 1.0 instead of 1.2.

One edge is Time.timeScale. Time.deltaTime is scaled, so if something pauses the game with a time scale of 0 while a duration-based fade is running, the fade holds until time resumes. The per-frame legacy path would keep going. I think holding is reasonable for a paused game. It is worth remembering if some scene probably freezes time during transitions, and it should be checked there. Negative durations fall into the legacy branch through the `> 0.0f` test, so a typo cannot cause a division by a negative number.

The comments need updating. The TemperColor summary should say the ramp is per frame or over FadeDuration seconds, and the TransitioningMethod summary must stop claiming the fade always takes about 25 frames. A test should pin down three things. A door with the default FadeDuration still reaches Transitioning and steps its alpha by 0.04 per Update. With a positive FadeDuration the alpha never exceeds 1. The load request follows only once the alpha has reached 1.

@@ -44,10 +44,15 @@
 	public DoorTypes TypeOfDoor;
 	/// <summary>
 	/// The overlay tint, white with alpha starting at 0 in Start. TransitioningMethod ramps the
-	/// alpha toward 1.
+	/// alpha toward 1, either per frame or over FadeDuration seconds.
 	/// </summary>
 	Color TemperColor = Color.white;
 	public Texture2D Filter;
+	/// <summary>
+	/// Length of the fade-out in seconds. At 0 or below the overlay keeps the old fixed step of
+	/// 0.04 per frame, so doors that do not set it fade exactly as before.
+	/// </summary>
+	public float FadeDuration;
 
 	PlayerTrackingFunctions Tracker = new PlayerTrackingFunctions();
 	/// <summary>
@@ -307,13 +312,14 @@
 		}
 	}
 	/// <summary>
-	/// The alpha grows by 0.04 per frame, so the screen is opaque after about 25 frames regardless
-	/// of frame rate.
+	/// The alpha grows through AdvanceFadeM. Without a FadeDuration that is 0.04 per frame, so the
+	/// screen is opaque after about 25 frames regardless of frame rate. With a FadeDuration the
+	/// screen is opaque after that many seconds at any frame rate.
 	/// </summary>
 	void TransitioningMethod () {
 		Tracker.FinalLerpVolToZeroM(TemperColor.a);
 		if(TemperColor.a < 1){
-			TemperColor.a += 0.04f;
+			AdvanceFadeM();
 		}else if(TemperColor.a >= 1.0f){
 			if(SpecialScene){
 				PlayerPrefs.SetString("PastScene",SpecialPastScene);
@@ -329,6 +335,17 @@
 			if(!Tracker.CheckIfCanLoadM(LoadScene,LaggedSceneLoaderScr.FiltertModes.Black)){
 				enabled = false;
 			}
+		}
+	}
+	/// <summary>
+	/// Steps the overlay alpha for one frame. A positive FadeDuration uses the frame time and caps
+	/// the alpha at 1, so a long frame cannot overshoot. Otherwise the fixed per-frame step is kept.
+	/// </summary>
+	void AdvanceFadeM(){
+		if(FadeDuration > 0.0f){
+			TemperColor.a = Mathf.Min(TemperColor.a + Time.deltaTime / FadeDuration, 1.0f);
+		}else{
+			TemperColor.a += 0.04f;
 		}
 	}
 	void IconsSetterOnStateMethod(){
